The door deconstruct component gives the orientation point only in absolute model coordinates. Anyone who wants to rebuild the door at a different insertion point has to subtract the old insertion point first, for every door, with extra nodes on the canvas. Please add an option to the component's context menu that makes the orientation output deliver the orientation point as an offset from the insertion point. It should be off by default, be undoable, be visible on the component while on, and survive saving and reopening. Existing definitions must keep their results, and the outputs must keep their order.

The component sends the door's data out by index. Index 2 gets `InsertionPoint` and index 3 gets `OrientationPoint`, each passed straight from the door value to `SetData`. Both are positions in the model, so the orientation output only makes sense together with the insertion point it came from. As soon as someone moves the door, the orientation point still refers to the old place.

Take a door with insertion point (4, 2, 0) and orientation point (4, 3, 0). Today index 3 delivers (4, 3, 0). If the user wants the same door at (10, 5, 0), feeding that orientation point along with the new insertion point turns the door towards its old location. What they need is the difference, (0, 1, 0), which added to the new insertion point gives (10, 6, 0). With the option on, index 3 delivers (0, 1, 0) directly; with it off, it still delivers (4, 3, 0).

The obvious alternative is a seventh output for the offset. I decide against it because saved definitions contain this component with its present set of outputs, and the header ties the outputs to their positions. Changing the parameter list of a component that documents already hold is a bigger risk than the feature deserves. A mode on the existing output leaves registration alone and keeps each index where it is. Replacing the absolute point outright is out of the question, since existing definitions rely on it.

The offset stays a point rather than becoming a vector. Index 3 already carries a point, and the same kind of value keeps the output predictable for whatever is wired to it. Grasshopper lets a point be used where a vector is expected, so someone who wants to add it to a new insertion point can do so without a detour.

For the subtraction I need real coordinates, while the present lines just hand `InsertionPoint` and `OrientationPoint` to `SetData`, which takes any object. I don't want to assume their exact type from that. `GH_Convert.ToPoint3d` accepts an object and reports whether it could be read as a point, so the helper takes both values as objects and converts them. They are most likely plain Rhino points, in which case the conversion is trivial.

If either conversion fails, there is no offset to give. Falling back to the absolute point would be the worst answer, because it looks like a valid result while meaning something else. The helper therefore leaves index 3 unset for that door and raises a warning on the component. That path exists only with the option on; with it off the original `SetData` call runs exactly as it does now.

The menu entry goes through `AppendAdditionalComponentMenuItems`, calling the base first so that anything the parent class contributes stays in place. The item shows a check mark that follows the current mode. Clicking it records an undo event before the mode changes, then expires the solution so that the output is recomputed at once. Recording first matters, since the undo record has to capture the old state.

A point output that silently changes meaning would be a trap for the next person opening the definition, so the component shows a short "Offset" caption while the mode is on. The small method that applies the mode returns early when nothing changes, which means a component that has never had the option switched on never has its `Message` touched. The output's own description still speaks of the orientation point in general; the caption and the menu tooltip carry the distinction.

Persistence needs some care. `Write` currently stamps `AC_DeconstructDoor` with the version and continues into the base. I add a boolean under its own key, and only while the option is on. A component left at the default therefore writes the same entries as today, and the version entry keeps its value, because the meaning of the existing data does not change.

`Read` has two ways out: the normal one and the one taken when fetching the version throws a `NullReferenceException`. Both continue into the base. I restore the mode before that `try`, so it is applied on either path. `ItemExists` is checked first, so a document saved before this option simply yields off. An absent key has to set the mode to off explicitly rather than leave it alone, because Grasshopper's undo restores state through `Read`: undoing the switch on must bring the component back to absolute points and clear the caption.

The menu text, tooltip, caption and warning are literals in the class. Moving them into the shared string resources would mean touching another file, and that can follow if the texts need translating. The two new imports are for the menu type and for `Point3d`; the header gets a sentence on the option, since it describes what the component returns and what it stores.

A test should pin down the default first: with the option never touched, index 3 equals the door's orientation point and the written archive contains no offset key. With the option on, the example door must give (0, 1, 0) while index 2 still gives (4, 2, 0). A write and read round trip should keep the mode on, and reading an archive without the key into a component that is currently on should turn it off. A door whose orientation and insertion points coincide is worth one case too: it gives (0, 0, 0), which is the correct offset and not a failure. Finally, I would check by hand that the menu toggle, undo and the caption stay in step on the canvas.

@@ -5,10 +5,14 @@
  * RegisterOutputParams gives each one, so both methods must be changed together. Nothing is
  * written when the input is absent or the door is not deconstructed. Write stamps version 1.0.0
  * under its own key before the base state, and unlike the other deconstruct components Read
- * continues into the base even when that entry cannot be fetched.
+ * continues into the base even when that entry cannot be fetched. A context menu option, off by
+ * default, turns output 3 into the offset of the orientation point from the insertion point.
+ * Write stores that option under a key of its own, and only while it is on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Serialization;
@@ -33,6 +37,14 @@
         /// Only Write uses this; Read reads and drops the stored version.
         /// </summary>
         readonly GH_Version mVersion;
+        /// <summary>
+        /// Saved documents hold the option under this key, so it must not change.
+        /// </summary>
+        const string OrientationAsOffsetKey = "AC_DeconstructDoor_OrientationAsOffset";
+        /// <summary>
+        /// When set, output 3 is measured from the insertion point instead of the model origin.
+        /// </summary>
+        bool mOrientationAsOffset;
         protected override Bitmap Icon { get { return ImageResources.Door_deco; } }
         /// <summary>
         /// Saved documents bind to this component by the GUID, so it must not change.
@@ -81,16 +93,66 @@
                 dataAccess.SetData(0, ac_DoorGoo.Value.OwnerWall);
                 dataAccess.SetData(1, ac_DoorGoo.Value.HorizontalPosition);
                 dataAccess.SetData(2, ac_DoorGoo.Value.InsertionPoint);
-                dataAccess.SetData(3, ac_DoorGoo.Value.OrientationPoint);
+                if (mOrientationAsOffset)
+                    SetOrientationOffset(dataAccess, ac_DoorGoo.Value.InsertionPoint, ac_DoorGoo.Value.OrientationPoint);
+                else
+                    dataAccess.SetData(3, ac_DoorGoo.Value.OrientationPoint);
                 dataAccess.SetData(4, ac_DoorGoo.Value.RevealSide);
                 dataAccess.SetData(5, ac_DoorGoo.Value.Settings);
             }
         }
 
+        #region Orientation as offset
+
+        void SetOrientationOffset(IGH_DataAccess dataAccess, object insertionPoint, object orientationPoint)
+        {
+            Point3d insertion = Point3d.Unset;
+            Point3d orientation = Point3d.Unset;
+
+            // An absolute point here would pass for an offset, so the output stays empty instead.
+            if (!GH_Convert.ToPoint3d(insertionPoint, ref insertion, GH_Conversion.Both) ||
+                !GH_Convert.ToPoint3d(orientationPoint, ref orientation, GH_Conversion.Both))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The orientation offset of the door could not be determined.");
+                return;
+            }
+
+            dataAccess.SetData(3, new Point3d(orientation - insertion));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Orientation as Offset", OnOrientationAsOffsetClicked, true, mOrientationAsOffset);
+            item.ToolTipText = "Output the orientation point relative to the insertion point";
+        }
+
+        void OnOrientationAsOffsetClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the previous mode.
+            RecordUndoEvent("Orientation as Offset");
+            ApplyOrientationMode(!mOrientationAsOffset);
+            ExpireSolution(true);
+        }
+
+        void ApplyOrientationMode(bool asOffset)
+        {
+            if (mOrientationAsOffset == asOffset) return;
+
+            mOrientationAsOffset = asOffset;
+            // The caption under the component tells the two meanings of output 3 apart.
+            Message = asOffset ? "Offset" : null;
+        }
+
+        #endregion
+
         #region Serialisation
 
         public override bool Read(GH_IReader reader)
         {
+            // A missing entry means off. It is applied as well, because undo also comes through here.
+            ApplyOrientationMode(reader.ItemExists(OrientationAsOffsetKey) && reader.GetBoolean(OrientationAsOffsetKey));
+
             // The version value itself is ignored, and a missing entry is tolerated.
             try { reader.GetVersion("AC_DeconstructDoor"); }
             catch (NullReferenceException) { return base.Read(reader); }
@@ -103,6 +165,8 @@
             // Key differs from the curtain wall components, so each component type keeps its own
             // version entry.
             writer.SetVersion("AC_DeconstructDoor", mVersion);
+            // Left out while off, so a component with the default writes the same entries as before.
+            if (mOrientationAsOffset) writer.SetBoolean(OrientationAsOffsetKey, true);
             return base.Write(writer);
         }
 
